The box-fitting tests only check that a fitted box has the right size and that its longest axis points the right way. A box that gets its thin and middle axes swapped, or whose axes are not perpendicular unit vectors, still passes. The thin axis decides where an emitter's two sides are placed, so that mistake would go unnoticed. The tests for a rotated panel, a tilted point cloud and a degenerate line should also pin down the thin axis, the line's centre and direction, and that each box's axes form a proper frame.

The tests that exercise box fitting all use the same pattern. `Sorted` sorts the half-extents so the check ignores axis order, and `Long` picks the axis with the largest half-extent so its direction can be compared with a known vector. That pins down one direction and the three extents. It says nothing about which of the two remaining axis vectors belongs to which extent, and nothing about whether the axes are unit length or perpendicular at all.

That gap matters in this code. The emitter samples in the first test sit off the thin axis: a box 0.1 thick at y 3 gives sides at 3.075 and 2.925. If a fit labels the wrong vector as thin, the sides land beside the surface instead of above and below it. None of the OBB assertions would catch that.

Take the tilted box in `FromPointsFitsATiltedBox`. The corners span ±3 along q·right, ±1 along q·up and ±0.5 along q·forward. Say a fit returns he = (3, 1, 0.5) with ax = q·right but ay = q·forward and az = q·up, so the last two vectors are swapped. `Sorted(he)` is still (0.5, 1, 3) and the long-axis dot product is still 1, so the test passes. With a new `Short` helper, the mirror of `Long`, the check takes the axis paired with 0.5, which is q·up, and dots it with q·forward. That gives 0 instead of 1 and the test fails. The rotated panel in `EmitterBoxesFollowEachMeshPose` has the same hole. It is 4 × 0.2 × 2, rotated only about y, so its thin axis must stay parallel to `a.transform.up`. Today only `a.transform.right` is checked.

I add two helpers next to `Long` and `Sorted`. `Short` uses the same tie-breaking shape as `Long`, with the comparisons reversed. `Frame` asserts that three axes have unit length and are pairwise perpendicular. I considered building a rotation from the axes and comparing it with q. I decided against it because the fit is free to flip signs and permute axes, which is exactly why the existing checks use the absolute dot product and sorted extents. Checking the thin axis with the same absolute-dot style, plus an orthonormality check, stays consistent with that approach and makes no assumption about axis order.

The cube child in the emitter test has equal half-extents, so its thin axis is ambiguous and I do not check a direction there. Its axes still have to form a frame, so `Frame` applies to both `obbs[0]` and `obbs[1]`. The panel test runs for both `MeshRenderer` and `ClosestFit` bounds. The existing long-axis check already assumes both recover the panel's rotation, so the thin-axis check asks nothing new of either path.

In `FromPointsHandlesDegenerateClouds` the line case currently assigns `c` and drops all three axes. Without the NaN, the points are the origin, (1,1,0) and (2,2,0). Their centre is (1,1,0) whether it is taken as the mean or as the middle of the extent. The long half-extent of √2 has to lie along (1,1,0)/√2. A fit that put √2 along world x would pass today. With the new checks, the dot product of the long axis with (1,1,0)/√2 must be 1, and the centre must equal (1,1,0). The two floored directions carry no shape, but the fit must still return perpendicular unit vectors for them. Otherwise an emitter squashed to a line would produce NaN or zero side offsets. So `Frame` applies there too. To make this work, the call has to bind `ax`, `ay` and `az` instead of discarding them, and the declaration at the top of the test grows to hold them. The single-point call keeps its discards, since a lone point gives no direction to check.

Tolerances follow the existing style: three decimal places for dot products and magnitudes, and `Eq` for the centre. I also reword the summary above the helpers to describe `Short` and `Frame`, and I extend the comment in the panel test that currently mentions only the long axis.

Nothing in the production code changes. Every existing assertion stays as it is and each test only gains checks, so a correct fitter passes the same way it does now. A fitter that mislabels the thin axis or returns a skewed frame now fails.

@@ -22,10 +22,21 @@
 
         static void Eq(Vector4 e, Vector4 a) => Assert.True((e - a).magnitude < 1e-3f, e + " != " + a);
         /// <summary>
-        /// Long picks the axis with the largest half-extent; Sorted orders the components so checks
-        /// ignore the axis order.
+        /// Long and Short pick the axis with the largest and smallest half-extent; Sorted orders the
+        /// components so checks ignore the axis order; Frame asserts the three axes are unit length
+        /// and mutually perpendicular, so a box cannot pass on its long axis alone.
         /// </summary>
         static Vector3 Long(Vector3 he, Vector3 x, Vector3 y, Vector3 z) => he.x >= he.y && he.x >= he.z ? x : he.y >= he.z ? y : z;
+        static Vector3 Short(Vector3 he, Vector3 x, Vector3 y, Vector3 z) => he.x <= he.y && he.x <= he.z ? x : he.y <= he.z ? y : z;
+        static void Frame(Vector3 x, Vector3 y, Vector3 z)
+        {
+            Assert.Equal(1f, x.magnitude, 3);
+            Assert.Equal(1f, y.magnitude, 3);
+            Assert.Equal(1f, z.magnitude, 3);
+            Assert.Equal(0f, Vector3.Dot(x, y), 3);
+            Assert.Equal(0f, Vector3.Dot(y, z), 3);
+            Assert.Equal(0f, Vector3.Dot(z, x), 3);
+        }
         static Vector3 Sorted(Vector3 v) { var s = new[] { v.x, v.y, v.z }.OrderBy(f => f).ToArray(); return new Vector3(s[0], s[1], s[2]); }
 
         // The arguments BakeOrchestrator passes.
@@ -179,11 +190,16 @@
             var p = e.obbs[0];
             Eq(new Vector3(1, 2, 3), p.center);
             // The 4 x 0.2 x 2 panel has half-extents 2, 0.1 and 1 in some axis order, and its long
-            // axis follows the rotated right vector.
+            // axis follows the rotated right vector. The rotation is about y, so the thin axis
+            // stays along up, and the axes form an orthonormal frame.
             Eq(new Vector3(0.1f, 1, 2), Sorted(p.halfExtents));
             Assert.Equal(1f, Mathf.Abs(Vector3.Dot(Long(p.halfExtents, p.axisX, p.axisY, p.axisZ), a.transform.right)), 3);
+            Assert.Equal(1f, Mathf.Abs(Vector3.Dot(Short(p.halfExtents, p.axisX, p.axisY, p.axisZ), a.transform.up)), 3);
+            Frame(p.axisX, p.axisY, p.axisZ);
             Eq(new Vector3(-5, 0, 0), e.obbs[1].center);
             Eq(Vector3.one, e.obbs[1].halfExtents);
+            // The cube's axes are ambiguous, but they must still be a proper frame.
+            Frame(e.obbs[1].axisX, e.obbs[1].axisY, e.obbs[1].axisZ);
             Assert.False(e.ObbStale());
             a.transform.position += Vector3.up;
             Assert.True(e.ObbStale());
@@ -244,20 +260,27 @@
             Eq(new Vector3(5, 0, 0), c);
             Eq(new Vector3(0.5f, 1, 3), Sorted(he));
             Assert.Equal(1f, Mathf.Abs(Vector3.Dot(Long(he, ax, ay, az), q * Vector3.right)), 3);
+            // The 0.5 half-extent belongs to the rotated forward axis, not just any leftover axis.
+            Assert.Equal(1f, Mathf.Abs(Vector3.Dot(Short(he, ax, ay, az), q * Vector3.forward)), 3);
+            Frame(ax, ay, az);
         }
 
         [Fact]
         public void FromPointsHandlesDegenerateClouds()
         {
-            Vector3 c, he;
+            Vector3 c, he, ax, ay, az;
             // A single point yields half-extents floored at 1e-4.
             Assert.True(ObbCompute.FromPoints(new[] { Vector3.one }, 1, out c, out _, out _, out _, out he));
             Assert.Equal((Vector3.one, Vector3.one * 1e-4f), (c, he));
             // The NaN point is ignored; the rest run from the origin to (2,2,0), a length of sqrt
-            // 8, so the long half-extent is sqrt 2 and the other two are floored.
+            // 8, so the centre is (1,1,0), the long half-extent is sqrt 2 along (1,1,0) and the
+            // other two are floored but still perpendicular unit axes.
             var line = new[] { Vector3.zero, new Vector3(float.NaN, 0, 0), new Vector3(1, 1, 0), new Vector3(2, 2, 0) };
-            Assert.True(ObbCompute.FromPoints(line, 4, out c, out _, out _, out _, out he));
+            Assert.True(ObbCompute.FromPoints(line, 4, out c, out ax, out ay, out az, out he));
             Eq(new Vector3(1e-4f, 1e-4f, Mathf.Sqrt(2)), Sorted(he));
+            Eq(new Vector3(1, 1, 0), c);
+            Assert.Equal(1f, Mathf.Abs(Vector3.Dot(Long(he, ax, ay, az), new Vector3(1, 1, 0).normalized)), 3);
+            Frame(ax, ay, az);
             // Input with no finite point, or a null array, is rejected.
             Assert.False(ObbCompute.FromPoints(new[] { Vector3.positiveInfinity }, 1, out _, out _, out _, out _, out _));
             Assert.False(ObbCompute.FromPoints(null, 4, out _, out _, out _, out _, out _));
